The device states and command sub-states are bare enums, and the only statement of which states matter for what lives in prose comments. The EState comment says the command queue switches between idle and busy only outside paused, errorHandling and resetting. Any code that needs that rule, or needs to ask whether the device is in an error state or whether a command is waiting on the client, has to rebuild it from individual comparisons. We want these groupings defined once, next to the enums, so callers can ask the question directly. The enum values and their wire form must stay exactly as they are.

Both enums are WCF data contracts with explicit numeric values, and that is all they are. EState runs from startup = 0 to resetting = 8, and ESubState runs from None = 0 to responseWaiting = 5. Each carries a summary comment that states a rule about how the command queue treats it. Nothing in the code encodes those rules. Callers elsewhere in the program compare single values, for example setting the device to EState.initializing, or moving it to standby when it is still initializing. That is fine for one state. But a rule such as "not paused, not errorHandling, not resetting" has to be spelled out by hand wherever it is needed, and the copies can drift away from the comment.

I want to give each enum a small static class of extension methods that names the groups. For EState, one method answers whether an idle/busy switch is allowed, and it excludes exactly the three states the comment names. A second answers whether the device is dealing with an error, meaning errorHandling or inError. For ESubState, one method groups the two states where a command waits for the client, dataWaiting and responseWaiting. Another groups the two pause-related sub-states, pauseRequested and asynchPaused. The comment above ESubState already ties pauseRequested to the decision to pause, so those two belong together.

I chose extension methods rather than changing the enums or wrapping them in a class. The enums are serialized under the names "State" and "SubState" in the sila-standard namespace, and a server or client depends on that form. Adding members or attributes to them risks changing the contract. Static extension classes at namespace level leave the data contracts as they are. Every existing comparison such as State == EState.initializing still compiles and behaves the same. A lookup table or HashSet would also work, but for two or three values a plain boolean expression is clearer and needs no new using. I also keep the classes separate from ISiLAEventReceiver. The service contract should list only operations.

For the first EState method I follow the comment literally and do not guess at a fuller state machine. The comment excludes paused, errorHandling and resetting and nothing else, so the method returns true for startup, standby, initializing, idle, busy and inError. It is tempting to also exclude inError or the startup states. But that would put a rule in code that the comment does not state. It could also disagree with what CommandQueue.Trigger probably does today, and that still has to be checked before Trigger is moved onto the helper. I am not changing Trigger here. The new methods only give it and other callers something to use.

Two examples show the result. With EState.paused, AllowsIdleBusySwitch gives false, matching the comment. With EState.idle it gives true. With EState.inError it also gives true, because inError is not among the three excluded states, while IsErrorState gives true for it. Today a caller gets the same answers only by writing the comparisons out. On the sub-state side, ESubState.processing is neither waiting for the client nor pause-related. ESubState.responseWaiting is waiting for the client. ESubState.None falls in neither group.

The two summary comments get one more sentence each, pointing to the helper class, so readers know the grouping is defined in code as well as in prose. The existing sentences about CommandQueue.Trigger, RunCommand and RemoveByRequestId stay true, so I leave them alone.

A test should go through every value of both enums and pin each method's result. That includes the edge cases of inError and startup for AllowsIdleBusySwitch, and None for both sub-state methods. Then a later change to the enums that adds a value forces a conscious decision about its group. A second check should confirm that the integer values and data-contract names serialize exactly as before, since those are what remote devices depend on.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// CommandQueue.Trigger switches the device between idle and busy only outside paused,
-    /// errorHandling and resetting.
+    /// errorHandling and resetting. EStateExtensions defines these groupings in one place.
     /// </summary>
     [DataContract(Name = "State", Namespace = "http://sila-standard.org")]
     public enum EState
@@ -49,9 +49,33 @@
         [EnumMember] inError = 7,
         [EnumMember] resetting = 8
     }
+
+    /// <summary>
+    /// Classifies device states so that callers share one definition of which states let the
+    /// command queue switch between idle and busy and which ones report an error.
+    /// </summary>
+    public static class EStateExtensions
+    {
+        /// <summary>
+        /// True when the device may be switched between idle and busy, i.e. outside paused,
+        /// errorHandling and resetting.
+        /// </summary>
+        public static bool AllowsIdleBusySwitch(this EState state)
+        {
+            return state != EState.paused && state != EState.errorHandling && state != EState.resetting;
+        }
+
+        /// <summary>
+        /// True while the device is handling an error or remains in error.
+        /// </summary>
+        public static bool IsErrorState(this EState state)
+        {
+            return state == EState.errorHandling || state == EState.inError;
+        }
+    }
     /// <summary>
     /// CommandQueue.RunCommand sets processing, and RemoveByRequestId checks pauseRequested to
-    /// decide whether the device pauses.
+    /// decide whether the device pauses. ESubStateExtensions groups the related sub-states.
     /// </summary>
     [DataContract(Name = "SubState", Namespace = "http://sila-standard.org")]
     public enum ESubState
@@ -63,4 +87,26 @@
         [EnumMember] processing = 4,
         [EnumMember] responseWaiting = 5
     };
+
+    /// <summary>
+    /// Classifies command sub-states so that callers share one definition of waiting and pausing.
+    /// </summary>
+    public static class ESubStateExtensions
+    {
+        /// <summary>
+        /// True while the command waits for the client to pick up data or a response.
+        /// </summary>
+        public static bool IsWaitingForClient(this ESubState subState)
+        {
+            return subState == ESubState.dataWaiting || subState == ESubState.responseWaiting;
+        }
+
+        /// <summary>
+        /// True when a pause has been requested or the command is paused asynchronously.
+        /// </summary>
+        public static bool IsPauseRelated(this ESubState subState)
+        {
+            return subState == ESubState.pauseRequested || subState == ESubState.asynchPaused;
+        }
+    }
  }
